The FIR designer tests do not prove that a grid row edit alone causes the change they check. The FIR built after the edit leaves out the phase correction that the first one had. It is also judged at frequencies never measured before the edit, and its comment speaks of 400 Hz although nothing there checks it. The grid value test looks only at the edge being typed, so an edit that also moved the other edge would pass. Make before and after comparable, and pin that an edit changes only what it should. Keep every existing check at least as strict.

The speaker test builds a corrected curve in two passes of Sum2Data1, first with MagnitudeOrPhase.Magnitude and then with MagnitudeOrPhase.Phase, and designs a FIR from the result. After magOC[0] has its MaxFreq set to 300 it designs a second FIR, but that one comes from a single Sum2Data1 call with MagnitudeOrPhase.Magnitude, starting again from eq. The phase pass is simply absent. So the two filters differ for two reasons, the row edit and the missing phase correction, while the test means to speak about only the first.

The measuring points have the same flaw. The first FIR is measured at 400 and 3000 Hz, the second at 600 and 200 Hz. Nothing establishes that 600 Hz is corrected in the FIR before the edit, so finding it near 0 dB afterwards does not show that anything changed there. The comment above the edit says that 400 Hz is no longer corrected, yet no assertion after it looks at 400 Hz at all. A reader trusts the comment, and the code does not back it.

The clearest cure is to make both designs go through the same path. I want a small helper, Corrected, that performs the magnitude pass and feeds its result to the phase pass, and another, Fir, that holds the one set of design arguments: 2047, 48000, 2049, 1 and 0. Then the only difference between the two calls is the state of the row. I could instead add the missing phase call after the edit, but the slip comes from spelling the sequence out twice, and a second copy invites the same slip again.

Take 600 Hz. In the present lines the only FIR value there is the one after the edit, expected between -0.3 and 0.3. With the new lines the same frequency is first expected between -6.3 and -5.7, because the ON row runs from 100 to 1000, and then between -0.3 and 0.3 once the row ends at 300. At 200 Hz the expectation is -6.3 to -5.7 both times, since that frequency lies inside the row before and after. One point that changes and one that does not is what makes the edit the cause.

For 400 Hz I prefer to check the table rather than the second FIR. The edge now sits at 300, and a filter of finite length needs some width to move from -6 dB to 0 dB, so a tight decibel range close to the edge would test the design's resolution more than the row. In the table the correction should be a plain step, as the existing exact zeros at 50 and 3000 Hz suggest. So the table is expected at -6 for 400 Hz before the edit and 0 after it, to three decimals, and the FIR check stays at 600, well clear of the edge.

The phase list has its ON row from 2000 to 5000 and is not edited. With the phase pass restored, the edited table has to hold -30 degrees at 3000 Hz, and I pin that, because it is the very thing the present second design loses. The FIR magnitude at 3000 Hz should also stay within 0.3 dB of zero, as it does in the first design, since the magnitude row there is off. Reusing eq for the second run should be safe: the existing code already starts from it again and expects about -6 dB at 200 Hz, which a correction accumulating in eq would spoil.

The grid value test is one-sided in a related way. It sets one edge and reads back only that edge. Take the row at MaxFreq 1000 with "5000" typed into MinFreq. The present line expects MinFreq to be 1000, but a SetFreq that swapped the two edges would give 1000 and 5000 and still pass. The last step is no better: with MinFreq at 500 and "200" typed into MaxFreq, a swap gives 200 and 500, and the check for 500 in MaxFreq is satisfied.

Checking both edges after each step closes this. Starting from 100 and 1000, the refused "abc" leaves 100 and 1000, "30000" gives 100 and 20000, and "5" gives 20 and 20000. The crossing attempts then end at 1000 and 1000, and at 500 and 500. A helper, HasEdges, states the pair in one line and contains every comparison made today, so nothing is loosened. SetFreq probably stops the typed edge at the other one and leaves that other one alone, but its body has to be checked for that, since the stricter pairs depend on it.

I leave the return values of the crossing calls unasserted. The test ignores them now, and whether a stopped value counts as accepted is a separate question from which edges move. The tolerances stay as they are: 0.3 dB for the filter and three decimals for the table. All of this only touches tests, so the designer itself behaves as before; what improves is that a failure points at the row edit and not at a difference in how the two filters are made.

@@ -30,6 +30,23 @@
 
         static double Db(float[] fir, double f, double fs) => FirDesignTests.Db(fir, f, fs);
 
+        // The EQ curve with both corrections added, the magnitude and then the phase.
+        static DataTable Corrected(DataTable eq, DataTable inverse,
+            ObservableCollection<MagOrPhaProperty> magOC, ObservableCollection<MagOrPhaProperty> phaOC)
+        {
+            DataTable res = MagPhaseToFir.Sum2Data1(eq, inverse, magOC, phaOC, MagnitudeOrPhase.Magnitude);
+            return MagPhaseToFir.Sum2Data1(res, inverse, magOC, phaOC, MagnitudeOrPhase.Phase);
+        }
+
+        static float[] Fir(DataTable curve) => FirDesign.MagAndPhToFir(2047, curve, 48000, 2049, 1, 0);
+
+        // Both edges of the row, so that an edit of one that moves the other is seen.
+        static void HasEdges(int min, int max, MagOrPhaProperty r)
+        {
+            Assert.Equal(min, r.MinFreq);
+            Assert.Equal(max, r.MaxFreq);
+        }
+
         [Fact]
         public void SpeakerIsCorrectedInsideTheOnRowsOnlyAndARowEditChangesTheFir()
         {
@@ -45,8 +62,8 @@
             var magOC = new ObservableCollection<MagOrPhaProperty> { Row(100, 1000, true), Row(2000, 5000, false) };
             var phaOC = new ObservableCollection<MagOrPhaProperty> { Row(2000, 5000, true) };
 
-            DataTable res = MagPhaseToFir.Sum2Data1(eq, inverse, magOC, phaOC, MagnitudeOrPhase.Magnitude);
-            res = MagPhaseToFir.Sum2Data1(res, inverse, magOC, phaOC, MagnitudeOrPhase.Phase);
+            DataTable res = Corrected(eq, inverse, magOC, phaOC);
+            Assert.Equal(-6, At(res, 400, 1), 3);
             Assert.Equal(-6, At(res, 500, 1), 3);
             Assert.Equal(0, At(res, 3000, 1), 3);
             Assert.Equal(0, At(res, 50, 1), 3);
@@ -55,13 +72,22 @@
             // Without a list (Mag off) the whole band is corrected.
             Assert.Equal(-6, At(MagPhaseToFir.Sum2Data1(eq, inverse, null, null, MagnitudeOrPhase.Magnitude), 3000, 1), 3);
 
-            var fir = FirDesign.MagAndPhToFir(2047, res, 48000, 2049, 1, 0);
+            var fir = Fir(res);
+            Assert.InRange(Db(fir, 200, 48000), -6.3, -5.7);
+            Assert.InRange(Db(fir, 600, 48000), -6.3, -5.7);
             Assert.InRange(Db(fir, 400, 48000), -6.3, -5.7);
             Assert.InRange(Db(fir, 3000, 48000), -0.3, 0.3);
 
-            // The row edited in the grid down to 300 Hz: 400 Hz is no longer corrected.
+            // The row edited in the grid down to 300 Hz: 400 Hz is no longer corrected, 200 Hz and the
+            // phase row still are. The FIR is measured at 600 Hz, clear of the transition at the edge.
             Assert.True(magOC[0].SetFreq("MaxFreq", "300"));
-            fir = FirDesign.MagAndPhToFir(2047, MagPhaseToFir.Sum2Data1(eq, inverse, magOC, phaOC, MagnitudeOrPhase.Magnitude), 48000, 2049, 1, 0);
+            DataTable edited = Corrected(eq, inverse, magOC, phaOC);
+            Assert.Equal(-6, At(edited, 200, 1), 3);
+            Assert.Equal(0, At(edited, 400, 1), 3);
+            Assert.Equal(0, At(edited, 600, 1), 3);
+            Assert.Equal(-30, At(edited, 3000, 2), 3);
+            fir = Fir(edited);
+            Assert.InRange(Db(fir, 3000, 48000), -0.3, 0.3);
             Assert.InRange(Db(fir, 600, 48000), -0.3, 0.3);
             Assert.InRange(Db(fir, 200, 48000), -6.3, -5.7);
         }
@@ -71,17 +97,18 @@
         {
             var r = Row(100, 1000, true);
             Assert.False(r.SetFreq("MinFreq", "abc"));
-            Assert.Equal(100, r.MinFreq);
+            HasEdges(100, 1000, r);
             Assert.True(r.SetFreq("MaxFreq", "30000"));
-            Assert.Equal(20000, r.MaxFreq);
+            HasEdges(100, 20000, r);
             Assert.True(r.SetFreq("MinFreq", "5"));
-            Assert.Equal(20, r.MinFreq);
+            HasEdges(20, 20000, r);
+            // An edge typed past the other one stops there; the two are not swapped.
             r.SetFreq("MaxFreq", "1000");
             r.SetFreq("MinFreq", "5000");
-            Assert.Equal(1000, r.MinFreq);
+            HasEdges(1000, 1000, r);
             r.SetFreq("MinFreq", "500");
             r.SetFreq("MaxFreq", "200");
-            Assert.Equal(500, r.MaxFreq);
+            HasEdges(500, 500, r);
         }
     }
 }
